Schema compare always exits 0 when the schemas differ. A migrate dry run also exits 0 when it would generate changes. A scheduled job or CI script therefore cannot tell a clean run from one that found drift without scraping console output. The summary also gives only totals, so it never says which databases drifted.

I want an opt-in `--check` switch. With it, compare and a migrate dry run exit with a code distinct from the existing failure code (1) whenever drift is found, and they list the affected databases with their difference counts. Without the switch, behaviour stays exactly as it is today.

Today `SchemaCompareAsync` has three outcomes. It returns 1 when the environment does not resolve, when credentials for `--live` are refused, or when the live guard finds a selected database missing from the extracted schema. In every other case it prints the summary table and returns 0. The doc comment says this plainly: "Differences alone still return 0." The only difference-related output beyond the metrics is the green "Schemas are identical" line, printed when `result.IsIdentical` is true. When the schemas differ, nothing tells a caller which way it went except the numbers in the table.

The compare command is also reachable from the scheduler, which forwards the remaining arguments to `SchemaCompareAsync`. A drift check is exactly the kind of thing one schedules. At the moment, though, a scheduled compare that finds drift looks identical, by exit code, to one that finds none. The migrate dry run has the same gap. It counts databases with at least one diff and prints "Would record version '…' for N database(s) with changes.", but it returns 0 whether N is zero or not.

Always returning non-zero on differences would break anyone who runs compare today just to read the table, and the scheduler may treat non-zero as a failed job. So the new behaviour has to be opt-in. I am adding a bare `--check` switch. It needs no value, the same way `--live` needs none. The existing `FirstPositional` call already coexists with `--live`, so it probably skips dash-prefixed tokens, and `--check` will not be mistaken for a source name.

The exit code has to differ from 1. A 1 already means "the command could not do its job": no environment, no credentials, or a database that could not be read. Drift is a successful run with an interesting answer. Folding the two together would make a script treat an unreachable database and a missing column the same way. I am using 2 for drift, held in one private constant so that compare and migrate cannot disagree on it.

For compare, `result.IsIdentical` decides the exit code. That is the comparer's own verdict, and the existing "identical" message already keys on it. When it is true, the method prints the green line and returns 0, as before. When it is false and `--check` is absent, it returns 0 with no extra output, which keeps today's behaviour exactly. Only when `--check` is present and the schemas differ does it list the differing databases and return 2.

The per-database listing comes from `DiffsByDatabase`. This file already uses it three ways: through `kv.Value.Count` in the migrate dry run, through its `Keys` in the stale apply.df cleanup, and through deconstruction into a name in the recording loop. I take only those two facts, the key as the database name and `Value.Count` as the number of differences, and project them into (name, count) pairs. A small helper receives those pairs, keeps the ones with a non-zero count, writes them as a two-column Spectre table in the order given, and returns how many rows it wrote. The helper takes plain pairs rather than the comparer's dictionary type. That way it relies on nothing about that type beyond what the file already shows. I escape the database name in the row, since `AddRow` with strings treats text as markup.

One corner case: `IsIdentical` can be false while every per-database count is zero. That could happen, for example, if the comparer counts something outside `DiffsByDatabase`. I don't want a misleading "drift in 0 database(s)" message there. So compare phrases the warning with the count only when the helper returned more than zero, and uses a plain "Schema drift detected" otherwise. The exit code is still 2, because the comparer's verdict is what counts.

For migrate, `--check` only makes sense in the dry run. With `--execute` the command generates artifacts and records versions. Its result is those artifacts, and turning a successful generation into exit 2 would be surprising. In the dry run, the trigger is the same `diffCount` the method already prints: databases whose diff list has at least one entry. That keeps the exit code consistent with the sentence right above it. If `--check` is passed together with `--execute`, I print a grey note saying it is ignored, rather than silently dropping it. Nothing else about the execute path changes.

Example one: `schema compare v5 -d sales --check` where sales has 3 differences. Today the summary table prints, no identical line appears, and the exit code is 0. With the change, the summary table prints, then a table with the single row "sales | 3", then "⚠ Schema drift detected in 1 database(s) — exiting with code 2.", and the exit code is 2. The same command without `--check` behaves exactly as today. If sales has no differences, both versions print the identical line and return 0.

Example two: `schema migrate v6-multicurrency --check` as a dry run, where three databases have diff lists of 3, 0 and 2 entries. Today it says "Would record version 'v6-multicurrency' for 2 database(s) with changes." and returns 0. With the change, the same lines print, followed by a table with the two databases that have 3 and 2 differences, a drift warning, and exit code 2. With diffs of 0, 0 and 0, `diffCount` is 0, nothing extra prints, and the exit stays 0.

The live guard and credential checks run before the comparison, and their paths still return 1. So a `--check` run that cannot read a database reports failure, not drift. That is the distinction I want a script to be able to rely on. Offline mode still silently skips databases without a .df file. `--check` does not change that, because it only reads what the comparison produced.

The comments need to stay truthful. The file header gains a sentence describing `--check` and both exit codes. The compare doc comment changes its "Differences alone still return 0" line to name the `--check` exception. The migrate doc comment mentions that only the dry run honours it. The old comment above the identical check, "Differences produce no extra message beyond the summary table.", becomes false under `--check`, so I move it next to the non-check early return and word it for that case.

Tests should pin down four things. Compare without `--check` returns 0 on differing schemas. Compare with `--check` returns 2 on differing schemas and 0 on identical ones. A `--check` run whose live guard trips still returns 1. A migrate dry run with `--check` returns 2 only when at least one database has a non-empty diff list, and 0 otherwise. A test of the listing helper should confirm it drops zero-count entries, keeps input order, and returns the number of rows written.

@@ -5,6 +5,9 @@
  * or from per-database .df files. Both sides are narrowed by the same -d list. Under --live, the
  * run stops if any selected database could not be read. Migrate then deletes stale apply.df files,
  * generates artifacts, and records a generated version for each database that got an apply.df.
+ * With --check, compare exits 2 when the schemas differ and a migrate dry run exits 2 when any
+ * database would get changes, listing the affected databases, so scripted or scheduled runs can
+ * tell drift (2) apart from a run that could not complete (1).
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,38 @@
             .Where(d => cluster.Databases.ContainsKey(d))
             .Select(d => d.ToLowerInvariant())
             .ToArray();
+    }
+
+    /// <summary>
+    /// Exit code returned by compare, and by a migrate dry run, under --check when drift is found.
+    /// Kept apart from 1, which means the command itself could not run.
+    /// </summary>
+    private const int SchemaDriftExitCode = 2;
+
+    /// <summary>
+    /// True when --check was passed, asking compare and a migrate dry run to signal differences
+    /// through the exit code.
+    /// </summary>
+    private static bool IsSchemaCheck(string[] args) => args.Any(a => a == "--check");
+
+    /// <summary>
+    /// Lists the databases that have at least one difference, with their difference counts, in
+    /// the order given. Prints nothing when every count is zero. Returns the number of rows written.
+    /// </summary>
+    private static int WriteDifferingDatabases(IEnumerable<(string Database, int Differences)> diffs)
+    {
+        var differing = diffs.Where(d => d.Differences > 0).ToList();
+        if (differing.Count == 0) return 0;
+
+        var table = new Table()
+            .AddColumn("Database")
+            .AddColumn("Differences");
+        foreach (var (database, differences) in differing)
+        {
+            table.AddRow(Markup.Escape(database), differences.ToString());
+        }
+        AnsiConsole.Write(table);
+        return differing.Count;
     }
 
     /// <summary>
@@ -237,7 +272,8 @@
 
     /// <summary>
     /// Returns 1 when the environment is missing, credentials for --live are refused, or a selected
-    /// database was not read. Differences alone still return 0.
+    /// database was not read. Differences alone still return 0, unless --check is given, in which
+    /// case any difference lists the differing databases and returns 2.
     /// </summary>
     private static async Task<int> SchemaCompareAsync(IServiceProvider services, string[] args)
     {
@@ -294,18 +330,30 @@
         summary.AddRow("Source Updates", result.SourceUpdateCount.ToString());
         AnsiConsole.Write(summary);
 
-        // Differences produce no extra message beyond the summary table.
         if (result.IsIdentical)
         {
             AnsiConsole.MarkupLine("[green]✓ Schemas are identical.[/]");
-        }
-
-        return 0;
+            return 0;
+        }
+
+        // Without --check, differences produce no extra message beyond the summary table and the
+        // command still exits 0.
+        if (!IsSchemaCheck(args)) return 0;
+
+        // The comparer's verdict decides the exit code; the per-database list is only shown when
+        // it has something to name.
+        var differing = WriteDifferingDatabases(
+            result.DiffsByDatabase.Select(kv => (kv.Key, kv.Value.Count)));
+        AnsiConsole.MarkupLine(differing > 0
+            ? $"[yellow]⚠ Schema drift detected in {differing} database(s) — exiting with code {SchemaDriftExitCode}.[/]"
+            : $"[yellow]⚠ Schema drift detected — exiting with code {SchemaDriftExitCode}.[/]");
+        return SchemaDriftExitCode;
     }
 
     /// <summary>
     /// Loads and guards exactly like SchemaCompareAsync, then either reports what it would do or
-    /// generates and records migration artifacts.
+    /// generates and records migration artifacts. Under --check a dry run that would change at
+    /// least one database lists those databases and returns 2; --check is ignored with --execute.
     /// </summary>
     private static async Task<int> SchemaMigrateAsync(IServiceProvider services, string[] args)
     {
@@ -321,6 +369,12 @@
         // Read before any loading, but the comparison below still runs in a dry run, so a dry run
         // with --live still needs database access and credentials.
         var dryRun = CommandHelpers.IsDryRun(args);
+        // --check only changes how a dry run exits; a run that generates artifacts ignores it.
+        var check = IsSchemaCheck(args);
+        if (check && !dryRun)
+        {
+            AnsiConsole.MarkupLine("[grey]--check only affects dry runs; it is ignored with --execute.[/]");
+        }
         var positional = CommandHelpers.FirstPositional(args, "--source", "-s", "--db", "-d");
         var source = CommandHelpers.ParseFlag(args, "--source", "-s") ?? positional ?? "v6-multicurrency";
 
@@ -359,6 +413,16 @@
             var diffCount = comparison.DiffsByDatabase.Count(kv => kv.Value.Count > 0);
             AnsiConsole.MarkupLine($"[yellow]Would record version '{source}' for {diffCount} database(s) with changes.[/]");
             AnsiConsole.MarkupLine($"[grey]Add --execute to generate and record.[/]");
+            // Under --check the databases that would change are listed and the dry run exits with
+            // the drift code; with nothing to change it still exits 0.
+            if (check && diffCount > 0)
+            {
+                WriteDifferingDatabases(
+                    comparison.DiffsByDatabase.Select(kv => (kv.Key, kv.Value.Count)));
+                AnsiConsole.MarkupLine(
+                    $"[yellow]⚠ Schema drift detected — exiting with code {SchemaDriftExitCode}.[/]");
+                return SchemaDriftExitCode;
+            }
             return 0;
         }
 
